The settings slider only updates while the pointer is inside the track. If the player drags quickly past either end, the knob stays one or more steps short of the minimum or maximum. A stored value outside the allowed range also draws the knob off the track. The knob should always stay on the track, and dragging past an end should select that end's value.

During a drag, OnMouseOver walks every step from 0 to max_value-min_value and keeps the first one whose half-step window, [bar_x - each_distance*0.5, bar_x + each_distance*0.5), holds the pointer. More than half a step past either end no window matches, so the loop ends without moving the knob or writing PlayerPrefs. Mouse events arrive at frame rate, so a fast flick toward an end can skip the last in-range position. The knob then stays wherever the previous frame put it. The comment above the loop states this as intended behaviour, but from the player's side it is a gap: pushing the knob hard to the right should give max_value. Positioning has a related hole. position_initial maps PlayerPrefs.GetInt(player_prefs) linearly with no bound, so a value below min_value or above max_value puts the knob past the end of its line. A missing key reads as 0, so a slider whose min_value is 1 starts one step left of the track.

The loop itself suggests the fix of adding two fallback branches for "left of the first window" and "right of the last window". I would rather drop the search. The step index follows directly from the pointer's offset from start_spot divided by each_distance. I clamp the offset to 0..distance, take Mathf.FloorToInt(offset / each_distance + 0.5F), and clamp the index to 0..max_value-min_value as a guard against float drift. Floor of x+0.5 keeps the loop's half-up behaviour at an exact midpoint, because the old windows include their lower edge and exclude their upper one. Mathf.RoundToInt would round .5 to even and could pick a different step at midpoints. The redundant mouse_x expression, start_spot plus (Mouse_x minus start_spot), goes away with the loop.

Here is an example with start_spot at -0.2, distance 1.2 and range 0..10, so each_distance is 0.12. A pointer at 1.5 matches no window today, so the knob and the value stay put. With clamping, the offset becomes 1.2, giving floor(10.5) = 10, so the value is 10 and the knob sits at 1.0. A pointer at 0.43 gives an offset of 0.63, and floor(5.25 + 0.5) = 5, which puts the knob at 0.4. That matches the old window [0.34, 0.46).

In position_initial I clamp the stored value to min_value..max_value with the integer Mathf.Clamp before mapping it. I only clamp the drawn position and do not write the value back. The digit sprites in Update still read the raw pref, and quietly rewriting saved settings on load is not this feature's job. The button code that calls position_initial after changing prefs gets the same result for every in-range value. One behavioural difference remains: every Drag frame now writes PlayerPrefs, where before frames outside the track wrote nothing. That write is the point of the change. The clamp to 0..distance assumes the knob starts to the right of back_line, which is probably true in every scene since the number layout assumes it too.

A test should pin down these cases: a pointer left of start_spot gives min_value, a pointer right of the end gives max_value, and a pointer exactly halfway between two steps gives the upper one. A stored value of max_value+5 should place the knob at start_spot + distance.

@@ -63,8 +63,11 @@
 	{
 		// Maps the stored value linearly onto the track, and the 1.0F factor forces float
 		// division. For example, value 50 in the range 0..100 puts the knob at start_spot + 0.5 *
-		// distance.
-		transform.position = new Vector3(start_spot + ((PlayerPrefs.GetInt(player_prefs) - min_value)*1.0F / (max_value - min_value)) * distance ,transform.position.y,transform.position.z);
+		// distance. A stored value outside min_value..max_value (such as 0 from a missing key when
+		// min_value is 1) is drawn at the nearer end instead of off the track; the stored value
+		// itself is left as it is.
+		int value = Mathf.Clamp(PlayerPrefs.GetInt(player_prefs), min_value, max_value);
+		transform.position = new Vector3(start_spot + ((value - min_value)*1.0F / (max_value - min_value)) * distance ,transform.position.y,transform.position.z);
 	}
 
 	// Update is called once per frame
@@ -121,20 +124,16 @@
 		//拖曳時
 		if (SD.MouseState == screen_detecter.State.Drag && PS.bar_using)
 		{
-			float mouse_x = start_spot + ((SD.Mouse_x - start_spot));
 			float each_distance = distance / (max_value - min_value);
-			// Snaps to the step whose half-step window holds the pointer. A pointer beyond either
-			// end matches no step and leaves the knob and value unchanged.
-			for (int i = 0;i <= max_value-min_value;i ++)
-			{
-				float bar_x = start_spot + i * each_distance;
-				if (mouse_x >= bar_x - each_distance*0.5 && mouse_x < bar_x + each_distance*0.5)
-				{
-					transform.position = new Vector3(bar_x,transform.position.y,transform.position.z);
-					PlayerPrefs.SetInt(player_prefs,min_value + i);
-					break;
-				}
-			}
+			// Snaps to the step whose half-step window holds the pointer, rounding a pointer that
+			// sits exactly halfway up to the next step. A pointer beyond either end is treated as
+			// that end, so a quick drag past the track still selects min_value or max_value.
+			float offset = Mathf.Clamp(SD.Mouse_x - start_spot, 0.0F, distance);
+			int i = Mathf.FloorToInt(offset / each_distance + 0.5F);
+			i = Mathf.Clamp(i, 0, max_value - min_value);
+			float bar_x = start_spot + i * each_distance;
+			transform.position = new Vector3(bar_x,transform.position.y,transform.position.z);
+			PlayerPrefs.SetInt(player_prefs,min_value + i);
 		}
 		if (SD.MouseState == screen_detecter.State.DownUp || SD.MouseState == screen_detecter.State.DragUp)
 		{
